The near-critical saturated-liquid tables load without any check of the properties their own comments promise. Each sample array should rise in pressure and temperature on every row. The second array should start on the first array's last row. Each segment's count should match its markers, and no marker should be null. A mistyped digit, a dropped row or a reordered assignment would go unnoticed until a lookup quietly returned a wrong segment. The tables should refuse to load when any of these invariants is broken, with a message that names the offending array, row or segment. Today's tables must keep loading exactly as they do now.

The static constructor fills two arrays of StateVector rows, twenty coefficient vectors and a two-entry Segments array that bundles them. The surrounding comments make firm claims about this data. Pressure and temperature rise at every row. The first row of SecondarySamples copies the last row of PrimarySamples. SegmentCount matches the length of Markers (30 and 6). Assignment order matters because Segments copies references out of the other fields. Nothing in the code enforces any of this. It is all literal data, so a slip in a fifteen-digit number, a row pasted in the wrong place, or Segments moved above the fields it reads would still compile and still load.

The likely consumers are lookups that search a segment's markers by pressure, temperature, enthalpy, entropy or volume. SegmentBuilder passes Segments to FindPressureSegment and FindTemperatureSegment, among others. A search of that kind probably assumes the column it searches is ordered. If a row broke the order, the search would not fail. It would pick a wrong interval and hand back plausible but wrong properties. That is the worst kind of failure for a property table. So the invalid input I want to catch is the table itself, at the single moment it is built.

I plan three small private checks called from the constructor. The first, for each sample array, rejects a null or too-short array, a null row, a NaN or infinite Magnitude or Scale, and any row whose Magnitude or Scale is not strictly greater than the row before it. The second compares the last primary row with the first secondary row slot by slot: Kind, Magnitude, Scale, Offset, Rate, Coefficient and Bias. The third, for each SegmentTable, rejects a null entry or null Markers, a SegmentCount that differs from Markers.Length, and a null in any of MarkerOne to MarkerTen. Each failure throws System.InvalidOperationException with the array or segment name and the row index.

I use the fully qualified exception name because the file has no using directives and I do not want to depend on implicit ones. The checks compare row references with null. That relies on StateVector being a class, which the class summary asserts: Segments and the named fields refer to the same objects rather than to copies.

Where the calls go matters. Each array is checked right after its assignment, so a bad primary table is reported before the secondary one is even built. The boundary check runs after SecondarySamples exists, because it needs both arrays. The segment checks run after Segments is assigned, at the very end. That is also where the assignment-order hazard shows up. If Segments were moved above the vector fields, MarkerSix and the others would hold nulls, and the segment check now rejects that. I am updating the constructor's comment to say so, because it currently says only that nulls would end up stored.

I am deliberately not checking the quality slot. It is tempting to require Bias between 0 and 1, but the last secondary row is kind 3 with Bias 1.3. The comment right above that array calls it out as unlike every other sample. A quality range check would reject today's data, and what a quality of 1.3 means for a kind 3 row is a question for whoever owns the region logic, not for a loading guard. For the same reason I do not require every row to be kind 4. I also leave the coefficient vectors alone. Their only stated invariant is which slots are zero, and the near-1e-14 and 1e-15 values in CorrectionB, CorrectionF and ResidualD show that "tiny" and "zero" are already easy to confuse there. A zero-slot check would be fragile and would guard nothing a lookup depends on.

Strict rather than non-strict increase is the right rule inside each array. Two equal temperatures would give a zero-width interval, and interpolating across it divides by zero. The shared boundary row is not affected by this, because it appears once in each array, never twice within one.

I considered checking the tables lazily, inside each lookup, but the lookups live elsewhere and search Segments directly, so there is no single entry point in this file to guard. I also considered Debug.Assert. That vanishes in release builds, which is exactly where a bad table would do damage. A thrown exception in a static constructor surfaces as a TypeInitializationException on first use of the class, with my exception as the inner exception. That is loud, points at the right place, and happens once.

With the current data, the first two primary rows go from pressure 1.65292e+07 to 1.66938812477026e+07 and temperature 623.15 to 623.95877116702, so both strictly rise. The same holds through row 29 at 2.19307727243153e+07 and 646.595551403149. The secondary array starts on that exact row and climbs to 2.2064e+07 and 647.096. The two literal boundary rows are identical in every slot, so exact double equality holds. SegmentCount is 30 against thirty markers and 6 against six. Every marker field is assigned before Segments. Today's tables therefore pass every check, and SegmentBuilder receives exactly the same Segments it receives now.

Now suppose someone retypes the second secondary row's temperature as 646.495450220443 instead of 646.695450220443. Under the present code the class loads, and a temperature search in the second segment meets a column that drops and then rises again. Under the new code the first access throws, with an inner message saying SecondarySamples[1] does not rise in pressure and temperature above row 0. As a second case, suppose the first secondary row's Scale is rounded to 646.6. Today that would silently open a 0.0044 K seam between the segments. Now it is reported as a boundary row that differs from the last primary row in Scale.

A test should do three things. It should touch Segments and assert that the type initializes, which pins that today's data passes. It should read Segments[0].SegmentCount and Segments[1].SegmentCount as 30 and 6. It should assert that Segments[1].Markers[0] has the same Scale and Magnitude as Segments[0].Markers[29]. Because the checks are private and run only in the static constructor, failure paths are hard to drive from a test without reflection. The existing core test that names this class probably already forces its initialization, and that now doubles as a smoke test for the invariants.

@@ -4,7 +4,9 @@
 /// pressure and temperature rise at every row. The first array spans a wide range in coarse steps,
 /// and the second continues from the first's last row in finer steps. All values are StateVector
 /// objects, so Segments and the named fields refer to the same objects rather than to copies, and
-/// editing an element through either path changes both.
+/// editing an element through either path changes both. The static constructor checks these
+/// promises as it builds the tables and throws if any of them fails, so bad data is reported on
+/// first use instead of skewing a lookup.
 /// </summary>
 internal static class SaturatedLiquidNearCriticalTables {
     /// <summary>
@@ -66,9 +68,65 @@
     }
 
     /// <summary>
+    /// Throws unless the array holds at least two rows, none of them null, each with a finite
+    /// pressure (Magnitude) and temperature (Scale), and each strictly above the row before it in
+    /// both. Quality and kind are not checked, since the last secondary row is kind 3 with 1.3.
+    /// </summary>
+    private static void RequireRising(StateVector[] samples, string name) {
+        if (samples == null || samples.Length < 2) {
+            throw new System.InvalidOperationException(name + " must hold at least two rows.");
+        }
+        for (int i = 0; i < samples.Length; i++) {
+            StateVector row = samples[i];
+            if (row == null) {
+                throw new System.InvalidOperationException(name + "[" + i + "] is null.");
+            }
+            if (double.IsNaN(row.Magnitude) || double.IsInfinity(row.Magnitude) || double.IsNaN(row.Scale) || double.IsInfinity(row.Scale)) {
+                throw new System.InvalidOperationException(name + "[" + i + "] has a pressure or temperature that is not finite.");
+            }
+            if (i > 0 && (row.Magnitude <= samples[i - 1].Magnitude || row.Scale <= samples[i - 1].Scale)) {
+                throw new System.InvalidOperationException(name + "[" + i + "] does not rise in pressure and temperature above row " + (i - 1) + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws unless the first secondary row repeats the last primary row in every slot, so the two
+    /// tables meet without a gap or overlap.
+    /// </summary>
+    private static void RequireSharedBoundary(StateVector last, StateVector first) {
+        if (last.Kind != first.Kind || last.Magnitude != first.Magnitude || last.Scale != first.Scale
+            || last.Offset != first.Offset || last.Rate != first.Rate || last.Coefficient != first.Coefficient
+            || last.Bias != first.Bias) {
+            throw new System.InvalidOperationException("SecondarySamples[0] differs from the last row of PrimarySamples.");
+        }
+    }
+
+    /// <summary>
+    /// Throws unless the entry has markers, a SegmentCount equal to their length and all ten
+    /// coefficient vectors set.
+    /// </summary>
+    private static void RequireSegment(SegmentTable segment, int index) {
+        string name = "Segments[" + index + "]";
+        if (segment == null || segment.Markers == null) {
+            throw new System.InvalidOperationException(name + " has no markers.");
+        }
+        if (segment.SegmentCount != segment.Markers.Length) {
+            throw new System.InvalidOperationException(name + " has SegmentCount " + segment.SegmentCount + " but " + segment.Markers.Length + " markers.");
+        }
+        if (segment.MarkerOne == null || segment.MarkerTwo == null || segment.MarkerThree == null
+            || segment.MarkerFour == null || segment.MarkerFive == null || segment.MarkerSix == null
+            || segment.MarkerSeven == null || segment.MarkerEight == null || segment.MarkerNine == null
+            || segment.MarkerTen == null) {
+            throw new System.InvalidOperationException(name + " is missing a coefficient vector.");
+        }
+    }
+
+    /// <summary>
     /// Runs once, before the first use of any static member. Assignment order matters: Segments
     /// copies references out of every other field, so building it above them would store nulls in
-    /// its markers.
+    /// its markers, which the final segment checks reject with an exception. Any failed check
+    /// surfaces to callers as a TypeInitializationException.
     /// </summary>
     static SaturatedLiquidNearCriticalTables() {
         // Each of the thirty rows has kind 4 and zero quality. Temperature steps by about 0.808
@@ -106,6 +164,7 @@
             Point(4, 2.17182999193134e+07, 645.787553239337, 1.95919903728456e+06, 4214.97578433503, 0.00246333866342374, 0),
             Point(4, 2.19307727243153e+07, 646.595551403149, 1.99904780102575e+06, 4275.80202212575, 0.00263910555960591, 0)
         };
+        RequireRising(PrimarySamples, "PrimarySamples");
         // Rows step by about 0.1 in temperature: (647.096 - 646.595551403149) / 5 ≈ 0.1001, about
         // eight times finer than the primary table. The first row copies the last primary row, so
         // both tables hold that boundary state. The last row is unlike every other sample: kind 3
@@ -119,6 +178,8 @@
             Point(4, 2.20372221923981e+07, 646.996084105352, 2.0430269880608e+06, 4343.33758891194, 0.00285935433796726, 0),
             Point(3, 2.2064e+07, 647.096, 2.08754684511715e+06, 4412.02148223635, 0.0031055900621118, 1.3)
         };
+        RequireRising(SecondarySamples, "SecondarySamples");
+        RequireSharedBoundary(PrimarySamples[PrimarySamples.Length - 1], SecondarySamples[0]);
         // Pairs A and E, B and F, C and G, and D and H carry close values, and B and F share
         // exactly the same Rate.
         ReferenceStateA = new StateVector(){Kind = 0, Magnitude = 0, Scale = 0, Offset = 1.94222622598868e-05, Rate = 1.19558027089501e-05, Coefficient = 3.42739837851445e-05, Bias = 0};
@@ -190,5 +251,8 @@
                 MarkerFive = ResidualD
             }
         };
+        for (int i = 0; i < Segments.Length; i++) {
+            RequireSegment(Segments[i], i);
+        }
     }
 }
